Duplicate-line removal can miss lines that are practically identical. It rounds each endpoint to a multiple of the tolerance and compares the rounded values. Two lines a tiny fraction of the tolerance apart can fall on opposite sides of a rounding boundary, so both stay. Chaining then sees overlapping segments and produces doubled or tangled polylines. Meanwhile, points almost √2 times the tolerance apart on a diagonal can still count as the same.

Two lines should be duplicates when each endpoint lies within the tolerance of the matching endpoint of an earlier line, in either direction. The first copy should still win and order should stay.

RemoveDuplicateLines builds a string key for every line longer than 1e-5. The key is the layer, the colour and the four endpoint coordinates, each multiplied by inv and passed through Math.Round. Endpoints are ordered so that a reversed line gives the same key, and a HashSet keeps the first line per key. This is quantisation, not a tolerance test. Two values match only when they round to the same integer. The bins have fixed edges at odd multiples of half of effTol, and those edges pay no attention to how close two points actually are.

Take pageScale 1 and tol 0.05. Then effTol is 0.02 and inv is 50. Line A runs from (0.0098, 0) to (1, 0) and line B from (0.0102, 0) to (1, 0). The start points are 0.0004 apart, one fiftieth of the tolerance. Today 0.0098 × 50 = 0.49 rounds to 0 and 0.0102 × 50 = 0.51 rounds to 1, so the keys differ and both lines survive. The opposite also happens. (0.0102, 0.0102) and (0.0298, 0.0298) both round to 1 on both axes, so they match, yet they are about 0.0277 apart, well over effTol. The rounding also decides the endpoint order. Near a boundary, two near-identical lines can be ordered differently and miss each other that way too.

Only pairs that straddle a boundary are hit, which looks random in the output. It matters more in ChainAndMergeLines, which calls RemoveDuplicateLines first and then chains. A surviving near-copy is an unused line whose endpoint sits within endTol of the chain's tail or head, so findNear picks it up. The chain then doubles back along the same segment instead of closing or continuing cleanly.

The fix is to compare real distances. A candidate line is a duplicate of an earlier kept line on the same layer and colour when its first endpoint is within the match radius of the kept line's first endpoint and its second of the second, or the same with the kept line reversed. Trying both orientations explicitly makes the lexicographic endpoint order unnecessary, along with the way it could disagree near a boundary.

A pairwise scan would be O(n²), which the method's summary rules out and large drawings cannot afford. ChainAndMergeLines already shows the right pattern: a grid of cells keyed by floor indices plus a 3×3 neighbourhood search. I reuse it. Each kept line is registered under the cells of both endpoints, with cells as wide as the match radius. A query looks in the nine cells around the candidate's first endpoint. Any kept endpoint within the radius of that point must lie in one of those cells. The kept line's matching endpoint is either its first (same orientation) or its second (reversed), and both are registered, so no true match is missed. Lines are added to the grid only after they are kept. So a later copy is compared only with survivors, the first line in document order still wins, and result keeps its order.

The neighbourhood search has to build keys exactly as GridKey does, or lookups go silently empty. The GridKey comment already warns that findNear's inline packing must match. Now a third site would need the same packing, so I move the shift-and-mask into one CellKey helper. GridKey calls it after flooring. findNear and the new dedupe search call it with offset cell indices. The packing itself does not change, so the grid in ChainAndMergeLines builds identical keys. Two small helpers join it: WithinTol compares squared distance to the squared radius, inclusive, and AddToCell appends an index to a cell's list. I leave the addEndpoint lambda in ChainAndMergeLines alone, since it works and rewriting it is not part of this fix.

Tolerances need care. effTol is still min(tol, 0.02·pageScale), so the cap and the caller-facing meaning of tol stay. The old code clamped only the bin width to at least 1e-6 through inv. A caller passing zero or a negative tol would make a plain distance test odd: a negative radius squared becomes positive. So the match radius is Math.Max(1e-6, effTol), and inv is its reciprocal. The cell width and the radius are then the same number, which the 3×3 argument needs. With tol 0.05 and pageScale 1, inv is still 50, as the existing comment says.

With the new code, the first example is caught. B's start lies in cell 0, the same cell as A's start, and is 0.0004 from it, within 0.02, while the far ends coincide. B is dropped and A kept. In the diagonal example the points are about 0.0277 apart, which is over 0.02, so both lines stay. That is intended: the tolerance is now a true radius instead of a square bin that can reach effTol·√2 on the diagonal. Lines of length 1e-5 or less are still dropped first, as before.

The match is not transitive. If A, B and C lie on a line 0.6·effTol apart in turn, B is dropped as a copy of A. C is then compared only with A, 1.2·effTol away, and is kept. That follows from first-in-order wins and avoids drifting clusters, where a long run of tiny steps would collapse into one line. Short lines whose two endpoints share a cell are registered twice in that cell. The match test is idempotent, so seeing an index twice is harmless. GroupId and LineweightMm stay out of the comparison, as in today's key.

Callers get the same kind of result: a deduplicated doc.Lines in original order. Only which pairs count as duplicates changes, and that is the point of the fix. The calls with 0.001 and the call inside ChainAndMergeLines with 0.02·pageScale keep the same signature. The HashSet and string formatting go away. The Globalization import stays; it does no harm. The comments about snapping, rounded integers and lexicographic ordering become false and are replaced. The ChainAndMergeLines comment about the cap stays true.

A test should pin down several cases. Use the 0.0098 and 0.0102 pair with tol 0.05 on a 1190.55-wide page and expect one line. Use a reversed copy offset by less than effTol and expect one line. Use a copy offset 0.019 along one axis and expect one line. Use the diagonal pair about 0.0277 apart and expect two. Use identical geometry on different layers or colours and expect both kept. Use tol 0 with an exact copy and expect one line. Also check that the first line survives and the order of the rest is unchanged.

@@ -7,22 +7,52 @@
     internal static class GeometryCleaner
     {
         /// <summary>
-        /// Floors both coordinates to integer cell indices and packs them into one key, with the x
-        /// cell in the high 32 bits and the low 32 bits of the y cell below it. For example,
-        /// x=0.25, y=1.3 and inv=10 give cells 2 and 13. The key packing inside findNear must stay
-        /// identical to this.
+        /// Packs integer cell indices into one key, with the x cell in the high 32 bits and the
+        /// low 32 bits of the y cell below it. Every grid lookup in this class builds its keys
+        /// here, so neighbouring-cell searches agree with the keys entries were stored under.
+        /// </summary>
+        private static long CellKey(long cx, long cy)
+        {
+            return ((cx << 32) ^ (cy & 0xffffffffL));
+        }
+
+        /// <summary>
+        /// Floors both coordinates to integer cell indices and packs them with CellKey. For
+        /// example, x=0.25, y=1.3 and inv=10 give cells 2 and 13.
         /// </summary>
         private static long GridKey(double x, double y, double inv)
         {
             long cx = (long)Math.Floor(x * inv);
             long cy = (long)Math.Floor(y * inv);
-            return ((cx << 32) ^ (cy & 0xffffffffL));
-        }
-
-        /// <summary>Remove lines with essentially identical geometry (O(n)).</summary>
+            return CellKey(cx, cy);
+        }
+
+        /// <summary>True when the two points lie within tol of each other (inclusive).</summary>
+        private static bool WithinTol(double ax, double ay, double bx, double by, double tol)
+        {
+            double dx = ax - bx, dy = ay - by;
+            return dx * dx + dy * dy <= tol * tol;
+        }
+
+        /// <summary>Appends an index to the list stored under a grid key, creating it if needed.</summary>
+        private static void AddToCell(Dictionary<long, List<int>> cells, long key, int idx)
+        {
+            List<int> lst;
+            if (!cells.TryGetValue(key, out lst))
+            {
+                lst = new List<int>(4);
+                cells[key] = lst;
+            }
+            lst.Add(idx);
+        }
+
+        /// <summary>
+        /// Remove lines with essentially identical geometry: same layer and colour, with each
+        /// endpoint within the effective tolerance of the matching endpoint of an earlier kept
+        /// line, in either direction. A grid index keeps this close to O(n).
+        /// </summary>
         public static void RemoveDuplicateLines(GeometryDocument doc, double tol)
         {
-            var seen = new HashSet<string>(StringComparer.Ordinal);
             var result = new List<GeomLine>(doc.Lines.Count);
             // The page width is divided by 1190.55 and clamped to at least 0.0001, so a page width
             // of exactly 1190.55 gives a scale of 1 and tolerances grow in proportion to the page.
@@ -30,31 +60,55 @@
             // The caller's tolerance is capped at 0.02 page units. With pageScale 1 and tol 0.05,
             // effTol becomes 0.02 and inv becomes 50.
             double effTol = Math.Min(tol, 0.02 * pageScale);
-            double inv = 1.0 / Math.Max(1e-6, effTol);
+            // Matching never uses a radius below 1e-6, so a zero or negative tolerance still
+            // merges exact copies. The grid cell is as wide as that radius, so any endpoint
+            // within it lies in the query's cell or one of its eight neighbours.
+            double matchTol = Math.Max(1e-6, effTol);
+            double inv = 1.0 / matchTol;
+            // Kept lines, indexed by the grid cells of both their endpoints.
+            var buckets = new Dictionary<long, List<int>>();
 
             foreach (GeomLine l in doc.Lines)
             {
                 // Lines of length 1e-5 or less are dropped outright and never reach the result.
                 if (l.Length() <= 1e-5)
                     continue;
-                // Endpoints are snapped by rounding to multiples of effTol, so two lines match
-                // only when all four rounded integers agree.
-                long x1 = (long)Math.Round(l.X1 * inv);
-                long y1 = (long)Math.Round(l.Y1 * inv);
-                long x2 = (long)Math.Round(l.X2 * inv);
-                long y2 = (long)Math.Round(l.Y2 * inv);
-                string key;
-                // Endpoints are ordered lexicographically before building the key, so (0,0)-(1,0)
-                // and (1,0)-(0,0) produce the same key.
-                if (x1 < x2 || (x1 == x2 && y1 <= y2))
-                    key = string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2},{3}:{4},{5}", l.Layer, l.ColorAci, x1, y1, x2, y2);
-                else
-                    key = string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2},{3}:{4},{5}", l.Layer, l.ColorAci, x2, y2, x1, y1);
-                // HashSet.Add returns false for a repeat key, so the first line in document order
+                // Endpoints are compared by distance instead of by snapping to a grid, so two
+                // lines a hair apart on opposite sides of a rounding boundary still match. Both
+                // orientations are tried, so (0,0)-(1,0) and (1,0)-(0,0) are duplicates too.
+                // Only lines already kept are candidates, so the first line in document order
                 // survives and later copies are skipped.
-                if (!seen.Add(key))
-                    continue;
+                long gx = (long)Math.Floor(l.X1 * inv);
+                long gy = (long)Math.Floor(l.Y1 * inv);
+                bool duplicate = false;
+                for (long ddx = -1; ddx <= 1 && !duplicate; ddx++)
+                    for (long ddy = -1; ddy <= 1 && !duplicate; ddy++)
+                    {
+                        List<int> lst;
+                        if (!buckets.TryGetValue(CellKey(gx + ddx, gy + ddy), out lst))
+                            continue;
+                        for (int t = 0; t < lst.Count; t++)
+                        {
+                            GeomLine o = result[lst[t]];
+                            if (o.Layer != l.Layer || o.ColorAci != l.ColorAci)
+                                continue;
+                            bool same = WithinTol(l.X1, l.Y1, o.X1, o.Y1, matchTol) && WithinTol(l.X2, l.Y2, o.X2, o.Y2, matchTol);
+                            bool reversed = WithinTol(l.X1, l.Y1, o.X2, o.Y2, matchTol) && WithinTol(l.X2, l.Y2, o.X1, o.Y1, matchTol);
+                            if (same || reversed)
+                            {
+                                duplicate = true;
+                                break;
+                            }
+                        }
+                    }
+                if (duplicate)
+                    continue;
+                // Kept lines are registered under the cells of both endpoints, so a later line
+                // can be matched in either orientation.
+                int idx = result.Count;
                 result.Add(l);
+                AddToCell(buckets, GridKey(l.X1, l.Y1, inv), idx);
+                AddToCell(buckets, GridKey(l.X2, l.Y2, inv), idx);
             }
             doc.Lines = result;
         }
@@ -119,7 +173,7 @@
                     for (long ddx = -1; ddx <= 1; ddx++)
                         for (long ddy = -1; ddy <= 1; ddy++)
                         {
-                            long k = ((gx + ddx) << 32) ^ ((gy + ddy) & 0xffffffffL);
+                            long k = CellKey(gx + ddx, gy + ddy);
                             List<int> lst;
                             if (!epBuckets.TryGetValue(k, out lst))
                                 continue;
